A live metadata search gives up on a device for good if its stream cannot be opened the first time. A recording server that is restarting when the search begins leaves that device unexamined for the whole run, however long it lasts, with only one log entry to show for it.

Keep trying such a device until it opens or the search is cancelled, with growing pauses between attempts and without flooding the log. A search on a device that never opens will therefore last until cancellation, and then report nothing examined. Time before a successful opening must never count as examined.

ReadDeviceMetadataAsync makes exactly one attempt at a live stream today. It creates a MetadataLiveSource, registers it in streamMap, attaches the content handler, calls Init and then waits until ct is cancelled. If any of that setup throws a MIPException, the catch logs "Failed to retrieve live metadata from" plus the device name and returns an empty TimeRangeCollection. Nothing after that point looks at the device again.

For a search over recorded data, returning on failure is defensible, because the caller can ask again for the same range. For a live search it fits badly. The method is meant to run until somebody cancels it, possibly for hours, yet its whole result hangs on one call at the very start. A condition that lasts ten seconds costs the device the entire run, and the empty result looks much like that of a quiet device.

The cause is structural: opening the stream and deciding the outcome for the device share one try block. I want to pull them apart. One method makes a single attempt and says whether the stream could be opened; ReadDeviceMetadataAsync owns the policy of trying again. The argument checks stay in front of the loop, so a descending order or a requested time range is still rejected at once with the same ArgumentException instead of being retried.

The alternative the code suggests is wrapping only Init in a retry and keeping the same source. I don't trust that. I don't know that a MetadataLiveSource whose Init has thrown can be initialised again, and the constructor sits inside the same try, so it may throw as well. A new source for each attempt, released in the finally of that attempt, needs no assumption about the state a failed object is left in.

The state object deserves the same care. The comment above LiveModeStart says content can arrive at start-up and must find its context, so a context may already hold a time when Init throws. If I carried that context into the next attempt, content from before and after the outage would end up in one TimeRange, and the pause between would be reported as examined. So every attempt gets its own LiveStreamContext, and a failed attempt's context is dropped. That matches today's outcome, where a failure reports an empty collection whatever had arrived.

For the pauses I take two seconds after the first failure, doubling up to one minute. GetRetryDelay gives 2, 4, 8, 16 and 32 seconds for failures one to five; the sixth would be 64 and is capped at 60, as is every later one. A short interruption is bridged quickly, while a device that has been removed or is refused costs one attempt a minute. The loop in that method stops doubling once the cap is reached, so a very long run cannot overflow the TimeSpan.

I considered a limit on the number of attempts and decided against it. Any limit brings the same problem back later in the run, and cancellation is already the way a live search ends. The consequence is worth stating: if no device can be opened, the search probably used to finish early, and now it lasts until it is cancelled. The base class presumably waits for all devices together, in which case one healthy device already keeps a search alive that long. Whether it limits how many devices are read at once still has to be checked, since a retrying device would hold its place just as a working one does.

Take a device whose Init throws at 10:00:00 but would succeed two seconds later, with content stamped 10:00:05 and 10:07:30 before the search is cancelled at 10:08. Under the present code the exception is logged at 10:00:00, the method returns new TimeRangeCollection(), and both pieces of content are missed. With the retry, the first attempt is logged in the same way, the method waits two seconds, the second attempt opens, and the result covers 10:00:05 to 10:07:30. The seconds before 10:00:05 are not claimed.

Now take a token that is cancelled before the method is entered. Today the source is still opened, the inner while is skipped and the range of the context is returned. I keep that by making the attempt before any check of ct: the stream opens, WaitForCancellationAsync returns immediately because Task.Delay yields a cancelled task, and the range is returned. If the attempt fails under that token, the pause ends at once as well, and the empty collection comes back after a single try, as it does now.

The wait itself appears twice, once to hold the stream open and once between attempts, so it goes into one small method that swallows TaskCanceledException. With Timeout.InfiniteTimeSpan the delay can only end through cancellation, which makes the surrounding while and the int.MaxValue delay unnecessary. For the pause, the caller checks ct afterwards to tell an elapsed delay from a cancelled one. A cancel during a one-minute pause therefore takes effect straight away.

Logging stays at one entry per device and run for this failure, with the existing text and exception. An entry for every attempt would add up to roughly one a minute per unreachable device, which buries other errors overnight. The price is that a later failure with a different cause is not logged. I accept that, because the first entry already names the device and the cause that matters most for an outage at start-up.

One result shifts slightly. Today the range is looked up through streamMap[source] before the finally runs. Afterwards it is read from the context once the attempt has returned, so the source has been released and the range is final. Content handled in the last moment before closing is then part of the reported span, which is right, because the handler also fires the metadata event for it. It also means the result no longer depends on the entry still being in the map: StartAsync clears the map, and a run still ending at that moment would have failed on the lookup.

SearchedRanges is built from the values of streamMap, so a device between two attempts is missing from it, just as a failed device is today. I considered listing it with an empty range, but the property describes what is being examined, and nothing is at that moment. Its comment should say so. There is no danger of two entries for one device from retrying either, provided the finally takes the old source out of the map before the next one is added, and it runs before the attempt returns.

A test needs some way to make opening a source fail, which probably means a device that cannot be reached. It should pin down that a device failing once and then opening delivers events and a range starting at its first content; that cancelling during a pause returns promptly with an empty collection; that repeated failures produce one log entry; and that the two argument checks still throw without any attempt. GetRetryDelay is worth checking at one, five, six and a very large count, expecting 2, 32, 60 and 60 seconds.

@@ -17,6 +17,16 @@
     /// </summary>
     internal class MetadataLiveReader : MetadataReader
     {
+        /// <summary>
+        /// Pause after the first failed attempt to open a live stream. It doubles with each
+        /// further failure, up to <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest pause between two attempts to open a live stream.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Per-stream state for one live source: the caller's cookie, the device, the span of
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// Holds the search ranges per device while the metadata stream is examined.
+        /// A device whose stream could not be opened is left out until the next attempt.
         /// </summary>
         public override SearchedRangeCollection SearchedRanges =>
             new SearchedRangeCollection(streamMap.Values.ToList().ToDictionary(s => s.DeviceParameters.DeviceId, s => new TimeRangeCollection(s.TimeRange)));
@@ -62,13 +73,13 @@
 
         /// <summary>
         /// Starts the metadata searcher and examines metadata in live mode.
+        /// If the live stream cannot be opened, new attempts are made with growing pauses until
+        /// one succeeds or the task is cancelled.
         /// This method blocks until the operation is complete. The <paramref name="ct"/> can be used to
         /// cancel the task
         /// </summary>
         protected override async Task<TimeRangeCollection> ReadDeviceMetadataAsync(DeviceParameters deviceParameters, bool ascendingOrder, object cookie, CancellationToken ct)
         {
-            MetadataLiveSource source = null;
-
             if (!ascendingOrder)
             {
                 throw new ArgumentException("Only ascending order is supported for live streams");
@@ -80,35 +91,60 @@
                 throw new ArgumentException("Time range is not supported for live streams");
             }
 
+            var failedAttempts = 0;
+            while (true)
+            {
+                // Every attempt gets its own context, so the time between a failed attempt and
+                // the next one is never reported as examined.
+                var context = new LiveStreamContext(cookie, deviceParameters);
+                if (await TryReadLiveStreamAsync(context, failedAttempts == 0, ct))
+                {
+                    // The source is closed by now, so the range is final. It is empty if nothing
+                    // arrived.
+                    return new TimeRangeCollection(context.TimeRange);
+                }
+
+                failedAttempts++;
+                await WaitForCancellationAsync(GetRetryDelay(failedAttempts), ct);
+                if (ct.IsCancellationRequested)
+                {
+                    return new TimeRangeCollection();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Makes one attempt to open the live stream and, if it opens, reads it until
+        /// <paramref name="ct"/> is cancelled.
+        /// </summary>
+        /// <returns>True if the stream was read until cancellation, false if it could not be opened</returns>
+        private async Task<bool> TryReadLiveStreamAsync(LiveStreamContext context, bool logFailure, CancellationToken ct)
+        {
+            var device = context.DeviceParameters.Device;
+            MetadataLiveSource source = null;
+
             try
             {
-                source = new MetadataLiveSource(deviceParameters.Device);
-                streamMap.TryAdd(source, new LiveStreamContext(cookie, deviceParameters));
+                source = new MetadataLiveSource(device);
+                streamMap.TryAdd(source, context);
 
                 // The entry is added and the handler attached before Init, so content arriving at
                 // start-up finds its stream context.
                 source.LiveModeStart = true;
                 source.LiveContentEvent += MetadataLiveSource_LiveContentEvent;
                 source.Init();
-                while (!ct.IsCancellationRequested)
-                {
-                    try
-                    {
-                        // Waits until ct is cancelled; the cancel exception is swallowed, and the
-                        // loop then exits on IsCancellationRequested.
-                        await Task.Delay(int.MaxValue, ct);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                    }
-                }
-                // Reports the span covered by received content, which is empty if nothing arrived.
-                return new TimeRangeCollection(streamMap[source].TimeRange);
+                await WaitForCancellationAsync(Timeout.InfiniteTimeSpan, ct);
+                return true;
             }
             catch (MIPException ex)
             {
-                Log.Error("Failed to retrieve live metadata from " + deviceParameters.Device.Name, ex);
-                return new TimeRangeCollection();
+                // (only the first failure is logged to avoid log flooding while retrying)
+                if (logFailure)
+                {
+                    Log.Error("Failed to retrieve live metadata from " + device.Name, ex);
+                }
+                return false;
             }
             finally
             {
@@ -130,6 +166,36 @@
 
 
         /// <summary>
+        /// Waits until the delay has passed or <paramref name="ct"/> is cancelled, whichever comes
+        /// first. Cancellation ends the wait without an exception.
+        /// </summary>
+        private static async Task WaitForCancellationAsync(TimeSpan delay, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Delay(delay, ct);
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the pause to make after the given number of failed attempts in a row.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var delay = InitialRetryDelay;
+            for (var i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+
+        /// <summary>
         /// Handles live metadata content: fires the metadata event and extends
         /// the examined time range of the stream.
         /// </summary>
